In a report's DisplayFlags expression, a negated flag can only be joined to the terms before it by AND. There is no way to say "or when this flag is not set". Writing `|!FLAG` is accepted without complaint, but the `!` is ignored, so the term means the opposite of what it says; `&!FLAG` has the same problem. Both forms should negate the flag and join it with the operator in front. Expressions that use only plain, `!`, `&` or `|` terms must keep their current results, and the comments should describe every accepted form.

`FilterMatch` folds the terms of an expression into one running boolean, `filterMatch`, from left to right. For each term it does two separate things. It trims `!`, `|` and `&` from both ends to get the flag name, which it looks up in `_currentAppFlags`. Then it switches on `filter[0]`, the first character of the untrimmed term, to decide how the result of the lookup is combined with the running value.

The gap comes from that switch. One character has to carry both the join and the negation, so `!` is in effect a third operator that means "and not". A term such as `|!USR_READONLY` starts with `|`, so the code takes the `|` case and computes `filterMatch || currentFilterMatch`. The `!` has already been stripped by `Trim`, and nothing else looks at it. The term is therefore evaluated exactly as `|USR_READONLY`.

A concrete case shows the effect. With only `CSM` registered and the expression `INVENTORY,|!USR_READONLY`, the running value starts true, and `INVENTORY` makes it true && false, which is false. The second term then gives false || false, so the result is false and the report is hidden, although the expression says it should appear when `USR_READONLY` is absent. If `USR_READONLY` is registered as well, the second term gives false || true, and the report appears in exactly the case that the author wanted to exclude. With the new lines these two results become true and false respectively.

The `&!` form fails in the same way, because `&` shares its branch with `default`, and that branch never negates. With `ADL` registered and the expression `ADL,&!USR_READONLY`, the present code computes true && false and hides the report, while the new code computes true && !false and shows it. An author who wants this meaning can write `!USR_READONLY` instead, but `|!` has no such direct spelling. Both forms should work, since a rule that allowed `!` after one joining character and not after the other would be hard to remember.

My approach is to separate the two questions. Negation is applied to `currentFilterMatch` straight after the lookup, and the switch then only decides between OR and AND. The `!` label moves next to `&` and `default`, because a term that starts with `!` has no joining character and is joined by AND. For `!FLAG` the code then computes `filterMatch && currentFilterMatch` on a value that is already negated, which is the same as the present `filterMatch && ! currentFilterMatch`.

The smaller alternative is to test `filter[1]` inside the `|` and `&` cases. I do not want that, because it needs a length check for a term that is only `|`, and it puts negation in three places in the switch. Another option is a full expression parser with parentheses and precedence. That goes far beyond this gap, and precedence would alter the meaning of expressions that mix AND and OR, which the header comment explicitly says are folded strictly left to right.

The negation test goes into a small private helper, `IsNegated`, which walks the untrimmed term from the front. It returns true at the first `!` and false at the first character that is not one of the three symbols. It has to receive the untrimmed term, because the symbols are gone from `trimmedFilter`. The helper and `Trim` must agree on which characters are symbols, so the array that is now written inline in the `Trim` call becomes the static field `_termSymbols`, and both use it.

Malformed terms deserve some care, because I do not want them to change by accident. `!!FLAG` is treated today as a single negation, and stopping at the first `!` keeps it that way instead of making the two cancel out. `!|FLAG` starts with `!`, so today it means "and not", and it still does. In `|FLAG!` the trailing `!` is stripped and has no effect, and the helper never reaches it because it stops at the first letter of the name. A term with a leading space, such as ` !FLAG`, keeps its space and its `!` after `Trim`, so it still fails to match and is not treated as negated.

One odd term that does change is `|!` with no flag name at all. Its trimmed name is the empty string, which normally is not a registered flag, so today the term leaves the running value alone. Under the new rule it becomes an OR with a negated miss, which is true. A lone `!` already counts as a negated miss today, so this is consistent, and I do not think that a term without a name justifies a special case. A `|!FLAG` term in first place gives true whatever the flag is, just as a `|FLAG` term in that place does, because the running value starts true.

The behaviour change is limited to terms where a `!` follows a leading `|` or `&`. Any stored DisplayFlags expression that already contains such a term will get the opposite lookup result for it. That is the purpose of the change, but the existing report definitions still have to be checked for these forms, in case someone has adjusted an expression until it happened to give the desired list. The main form registers a set of flags, adds the pharmacy, facility and state ones, and calls `GetFilteredReports`; none of those calls needs to change.

The comments matter here because they are probably the closest thing to a specification of this small language. The header should say that a term consists of an optional joining character, an optional `!` and a flag name. The summary on `FilterMatch` should list the forms with their meaning and give a worked example for `|!`, next to the existing example, which stays correct. The comment above the switch should explain why `!` ends up with AND.

Tests should pin down `|!FLAG` and `&!FLAG` with the flag registered and not registered, each after a term that leaves the running value in the state where the new term decides the outcome: false before `|!`, true before `&!`. They should also cover the existing worked example and the plain, `!`, `&` and `|` forms, so that moving the `!` label is shown to be harmless. One case each for `!!FLAG`, `!|FLAG` and `|FLAG!` would fix the handling of unusual symbols, and a lower-case flag name after `|!` would confirm that negated terms are still matched case-insensitively.

@@ -2,7 +2,9 @@
  * Narrows a ReportList to the reports whose DisplayFlags expression matches the flags registered
  * through AddFlag. Flags are stored upper-cased, and each report's expression is matched
  * case-insensitively against them. FilterMatch splits the expression on commas and folds each term
- * into one running boolean, strictly left to right with no precedence. GetFilteredReports reads
+ * into one running boolean, strictly left to right with no precedence. A term is an optional '&'
+ * or '|', then an optional '!' that negates the flag, then the flag name; without '&' or '|' the
+ * term is joined by AND. GetFilteredReports reads
  * the flag list when it is called, so all flags must be added before it runs.
  */
 using System;
@@ -32,6 +34,12 @@
             STOCK_ITEMS,
             CSM
         }
+        /// <summary>
+        /// The characters that can stand in front of the flag name in a term. '|' and '&amp;' say
+        /// how the term is joined to the running value, and '!' negates the flag.
+        /// </summary>
+        private static readonly char[] _termSymbols = new char[] { '!', '|', '&' };
+
         private ReportList _reports;
         /// <summary>
         /// Flags are stored upper-cased. Duplicates are allowed and do no harm, because the list is
@@ -73,6 +81,18 @@
         /// the value starts true; VER_PRO gives true&amp;&amp;false = false; |VER_SELECT gives
         /// false||true = true; !USR_READONLY gives true&amp;&amp;!false = true. The report is
         /// shown.
+        /// <para>
+        /// Each term takes one of these forms, where value is the running boolean:
+        /// FLAG or &amp;FLAG gives value &amp;&amp; FLAG;
+        /// !FLAG or &amp;!FLAG gives value &amp;&amp; !FLAG;
+        /// |FLAG gives value || FLAG;
+        /// |!FLAG gives value || !FLAG.
+        /// </para>
+        /// <para>
+        /// With flags {CSM} and filter "INVENTORY,|!USR_READONLY", INVENTORY gives
+        /// true&amp;&amp;false = false and |!USR_READONLY gives false||!false = true, so the
+        /// report is shown.
+        /// </para>
         /// </summary>
         public bool FilterMatch(string reportFilter)
         {
@@ -88,20 +108,25 @@
             {
                 // Trim strips only '!', '|' and '&', from both ends of the term. Whitespace is
                 // kept, so terms must not have spaces around the commas or they will never match.
-                string trimmedFilter = filter.Trim( new char[] { '!', '|', '&' });
+                string trimmedFilter = filter.Trim(_termSymbols);
                 bool currentFilterMatch = _currentAppFlags.Contains(trimmedFilter.ToUpper());
+
+                // Negate before joining, so that '!' works the same alone, after '|' and after '&'.
+                if (IsNegated(filter))
+                {
+                    currentFilterMatch = !currentFilterMatch;
+                }
 
                 // The operator is read from the untrimmed term. RemoveEmptyEntries guarantees it
                 // has at least one character. Because the running value starts true, a '|' term in
-                // first place always yields true.
+                // first place always yields true, negated or not. A term that starts with '!' has
+                // no joining character, so it is joined by AND, like a bare flag name.
                 switch (filter[0])
                 {
-                    case '!':
-                        filterMatch = filterMatch && ! currentFilterMatch;
-                        break;
                     case '|':
                         filterMatch = filterMatch || currentFilterMatch;
                         break;
+                    case '!':
                     case '&':
                     default:
                         filterMatch = filterMatch && currentFilterMatch;
@@ -111,5 +136,30 @@
 
             return filterMatch;
         }
+
+        /// <summary>
+        /// Tells whether a term negates its flag, which is the case when a '!' stands among the
+        /// symbols before the flag name. Repeated '!' characters do not cancel each other out, so
+        /// "!!FLAG" means the same as "!FLAG". Symbols after the flag name have no effect.
+        /// </summary>
+        /// <param name="filter">The untrimmed term, with its leading symbols.</param>
+        private static bool IsNegated(string filter)
+        {
+            foreach (char symbol in filter)
+            {
+                // The flag name starts at the first character that is not a term symbol.
+                if (Array.IndexOf(_termSymbols, symbol) < 0)
+                {
+                    return false;
+                }
+
+                if (symbol == '!')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
